When no wishlist is given and the organization has no default one, creating a wishlist item still succeeds and leaves the item outside any wishlist. Callers that need the item in a wishlist should be able to opt into a clear failure instead. Everyone else keeps today's behaviour.

When the command carries no WishlistId, the handler looks for a live default wishlist of the organization. If it finds one, targetWishlistId takes its id. If not, the only trace is a log warning, and the item is created without a wishlist. The log helps an operator, but the caller gets no signal that the item landed nowhere. For a screen that shows items by wishlist, that is probably a confusing outcome.

Failing always would be simplest, but it would break callers who rely on loose items. The existing comment describes that fallback as intended, and a test helper already sends the command with only an organization, a name and a price. So I want an opt-in boolean on the command, RequireWishlist, which is false unless set. Creating a default wishlist on the fly is another route, but it would invent data nobody asked for. The check belongs in the branch where the lookup has just come back empty, because only there is the fallback about to happen. The failure can use the same result type with Success false and an ErrorMessage.

Take an organization with no default wishlist and a command with Name "Signal box" and no WishlistId. Today the warning is logged and the item is created without a wishlist. With RequireWishlist true, the warning is still logged, then the result has Success false and ErrorMessage "No default wishlist found". With the option left unset, the same command behaves as it does now. If a default wishlist exists, the option changes nothing, since its id is taken in the other branch.

The comment above the branch says the item is still created without a wishlist, so it has to mention the exception. Returning at this point comes before the item is built, so nothing should be stored. Tests should pin down the failure and the absence of a new item when the option is on, the unchanged success when it is off, and success with the option on when a default wishlist exists.

@@ -19,6 +19,12 @@
     /// </summary>
     public Guid? WishlistId { get; set; }
     
+    /// <summary>
+    /// When true, the command fails if no wishlist is specified and the organization has no
+    /// default wishlist, instead of creating the item without a wishlist.
+    /// </summary>
+    public bool RequireWishlist { get; set; }
+    
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public string? Manufacturer { get; set; }
@@ -117,7 +123,7 @@
                 .FirstOrDefaultAsync(w => w.OrganizationId == command.OrganizationId && w.IsDefault && w.DeletedAt == null, cancellationToken);
 
             // When no default wishlist exists the item is still created, just without a wishlist,
-            // and the metric update below is skipped.
+            // and the metric update below is skipped, unless the caller requires a wishlist.
             if (defaultWishlist is not null)
             {
                 targetWishlistId = defaultWishlist.Id;
@@ -126,6 +132,16 @@
             else
             {
                 _logger.LogWarning("No WishlistId provided and no default wishlist found for org {OrgId}", command.OrganizationId);
+
+                // Returning before the item is built means nothing is stored.
+                if (command.RequireWishlist)
+                {
+                    return new CreateWishlistItemResult
+                    {
+                        Success = false,
+                        ErrorMessage = "No default wishlist found"
+                    };
+                }
             }
         }
 
